The day subtotal in the historical-by-authorized-day subreport says which date it covers but not how many work orders. To check a busy day, a reader has to count the detail lines by hand. The count should appear in the caption, in the report's language, and cover only the work orders that pass the report's filters.

Each day should also form a single group even when the loaded rows mix days; otherwise a count could be split or repeated. Days and work orders should otherwise keep their loaded order. The caption for work orders without a usable authorized date should stay as it is.

The footer caption is built today from two pieces: the localized text for `Subtotals_for` and whatever `txtGroupHeader.Text` holds. With a language service that returns "Subtotals for", a group dated 3 March 2008 gets "Subtotals for Monday, March 3, 2008" in US English. Nothing in that handler knows how many rows went into the group, so the caption cannot say it, and neither can anything it reads.

The second half of the need is in `ReportStart`. It sets a `RowFilter` on the default view, copies the passing rows with `ToTable` and binds the copy. It sets no sort and does nothing else about order, so the day groups depend entirely on the order the repository returns. The query probably orders by date already, but that still has to be checked, and a printed count should not rest on it.

A small input shows why. Suppose the filtered rows are work order A authorized on 3 March at 09:15, B on 4 March at 08:00 and C on 3 March at 14:30. A report group breaks whenever the grouped value changes, so the present lines give three groups: 3 March with A, 4 March with B, then 3 March again with C. A count of two looked up by date would then be printed under both 3 March groups, each of which holds one row.

The first decision is where to count. Incrementing a counter in the detail section's formatting is tempting, but it ties the number to how often the engine formats a section, which I do not want to rely on. Counting while rows are fetched has a different problem: the engine probably has to read the next row before it knows a group has ended, so the counter could already include the first row of the following day. The complete filtered table is in hand in `ReportStart`, so counting there is simpler and does not depend on event timing.

The second decision is how to bring the rows of one day together. Setting `Sort` to `Authorized` on the view would take one line, but it would also reorder rows within a day by time and force the days into ascending order. If the query returns days newest first, or work orders in some other useful order inside a day, that would be lost. Instead I gather rows by day in order of first appearance and keep the incoming order inside each day. When days already arrive in one block each, the bound table has the same rows in the same order as before.

So `GroupRowsByDay` takes the filtered copy, collects its rows into one list per day, remembers the order in which days first turn up, and writes them into a clone of the table with `ImportRow`. The clone keeps the columns, so fields bound by name still resolve. While it writes each day it records the number of rows in `dayCounts`. Because it receives the table after `ToTable`, rows that the filter rejects never reach the count.

For the three rows above, the new lines bind A, C, B. There are two groups: 3 March with two work orders and 4 March with one. If the service returns "Total Records" for its key, the captions read "Subtotals for Monday, March 3, 2008 (Total Records 2)" and "Subtotals for Tuesday, March 4, 2008 (Total Records 1)".

The footer also has to know which day it is closing. Reading the `Authorized` field there is risky for the same look-ahead reason: it may already hold the next day's value. The present handler avoids that by reading the header's text, and I follow the same pattern by having the header store the day in `currentDay`. I store it before the existing conversion to a long date, because that conversion can throw into the empty catch and would otherwise leave the previous group's day behind.

I compare days on `Convert.ToDateTime(value).Date` in both the gathering step and the header. The header sees a value that `FetchData` has already put through `ParameterHelper.GetDateMin`, while the gathering step sees the raw one with its time. Taking `.Date` on both sides makes them agree, provided that helper keeps the calendar day, which its use for grouping by day strongly implies.

Rows without a usable date need a deliberate answer. `Convert.ToDateTime` throws on `DBNull`, and today the header's catch swallows that. If the gathering step let the same exception out, `ReportStart` would rethrow it and a report that prints today would fail. `GetDay` therefore returns `NoDay` for null, `DBNull` or text it cannot convert. Those rows gather in one place, where the first of them appears, and their footer caption is left exactly as now. Their header text cannot be trusted to describe a real day, so attaching a count to it would suggest more than the report knows.

For the wording I reuse the `Total_Records` key rather than invent a new one, since an untranslated key would need entries in every language before the caption read properly. Whether that text ends in a colon still has to be checked, so I put only a space between it and the number; both "Total Records 2" and "Total Records: 2" read acceptably in parentheses. The number is formatted with the current culture, as the header's date is.

Failure behaviour around the caption stays as it is. The caption is still built inside the footer's try block, so a missing language service still leaves the existing text in place. An empty filtered table gives an empty clone, so a run with no rows still binds a table with none. The parent report builds this subreport with only its settings object, and nothing about that construction changes.

The cost is one extra copy of the filtered rows while the report starts. That is in proportion to the copy `ToTable` already makes, and the rows themselves are what the report prints, so I accept it rather than try to reorder in place. The longer caption does need a look in the printed layout, because the footer text box may need room to grow.

Tests should pin down the mixed-day input, expecting A, C, B with counts of two and one, and an input whose days already arrive in blocks, newest first, expecting the same row order out as in. A row removed by the customer filter must not be counted. A row with a null authorized date must still print, with its caption free of a count, and the dated groups on either side of it must keep their own numbers.

@@ -1,13 +1,16 @@
 /*
  * Builds a subreport of work orders grouped by the day they were authorized. ReportStart loads
  * rows for the settings' date range from the repository, narrows them with a DataView row filter
- * built from the other settings, and binds a filtered copy as the data source. FetchData
+ * built from the other settings, gathers the remaining rows so that each day is in one block, and
+ * binds that copy as the data source. The rows of each day are counted at the same time. FetchData
  * normalizes each row's Authorized value through ParameterHelper.GetDateMin before grouping sees
  * it. The group header shows that date as a long date, and the footer reuses the header's text for
- * its subtotal caption. The Format handlers fill labels from the language service and reveal note
+ * its subtotal caption, followed by the number of work orders authorized on that day. The Format
+ * handlers fill labels from the language service and reveal note
  * lines chosen in the settings, and a run with no rows is cancelled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace zennoZo.Reports.HWIP.Subreports
 {
@@ -15,10 +18,24 @@
 	{
         #region Local Variables
         /// <summary>
-        /// Holds the raw query result; its DefaultView carries the row filter, and only the
-        /// filtered copy is bound.
+        /// Holds the raw query result; its DefaultView carries the row filter, and only a
+        /// filtered copy, gathered by day, is bound.
         /// </summary>
         private System.Data.DataTable dtReportData;
+        /// <summary>
+        /// Stands for rows whose Authorized value is missing or is not a date.
+        /// </summary>
+        private static readonly DateTime NoDay = DateTime.MinValue;
+        /// <summary>
+        /// Number of bound rows per authorized day, keyed by the date without its time. Filled in
+        /// ReportStart after the filter is applied, so it matches the rows that are printed.
+        /// </summary>
+        private Dictionary<DateTime, int> dayCounts = new Dictionary<DateTime, int>();
+        /// <summary>
+        /// Day of the group being rendered. Set by groupHeader1_Format and read by the footer,
+        /// because the fields may already hold the next group's row by then.
+        /// </summary>
+        private DateTime currentDay = NoDay;
         /// <summary>
         /// Created in ReportStart; it is not used again after the query.
         /// </summary>
@@ -58,8 +75,10 @@
                 dtReportData = this.db.HWIP_HistoricalByAuthorizedByDay(this.ReportSettings.BeginDate, this.ReportSettings.EndDate, this.ReportSettings.SearchAllRecords);
                 // An empty filter string keeps every row.
                 dtReportData.DefaultView.RowFilter = GetFilterString();
-                // ToTable copies only the rows that pass the filter.
-                this.DataSource = dtReportData.DefaultView.ToTable();
+                // ToTable copies only the rows that pass the filter, so the day counts leave out
+                // everything the settings exclude.
+                System.Data.DataTable dtFiltered = dtReportData.DefaultView.ToTable();
+                this.DataSource = GroupRowsByDay(dtFiltered);
             }
             catch { throw; }
         }
@@ -79,6 +98,10 @@
         {
             try
             {
+                // Set before the conversion below, which can throw; otherwise the footer would
+                // use the day of the previous group.
+                currentDay = GetDay(this.Fields["Authorized"].Value);
+
                 // The header is bound to Authorized, which FetchData has already normalized for
                 // this row. If the conversion fails, the designer placeholder text stays.
                 this.txtGroupHeader.Text = Convert.ToString(Convert.ToDateTime(this.Fields["Authorized"].Value).ToLongDateString(), System.Globalization.CultureInfo.CurrentCulture); ;
@@ -119,9 +142,9 @@
         {
             try
             {
-                // Reads the text that groupHeader1_Format set for the current group. For example,
-                // "Subtotals_for" plus " " plus the long date gives the caption for that day.
-                this.txtGroupFooter.Text = langService.GetString("Subtotals_for") + " " + this.txtGroupHeader.Text;
+                // Relies on the text and the day that groupHeader1_Format set for the current
+                // group.
+                this.txtGroupFooter.Text = GetFooterCaption();
             }
             catch { }
         }
@@ -175,6 +198,83 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns a copy of the table in which all rows of one authorized day follow each other,
+        /// and records the number of rows of each day in dayCounts. Days keep the order in which
+        /// they first appear, and rows keep their order within a day, so a table that already has
+        /// its days in blocks comes back in the same order.
+        /// </summary>
+        private System.Data.DataTable GroupRowsByDay(System.Data.DataTable source)
+        {
+            List<DateTime> dayOrder = new List<DateTime>();
+            Dictionary<DateTime, List<System.Data.DataRow>> rowsByDay = new Dictionary<DateTime, List<System.Data.DataRow>>();
+
+            foreach (System.Data.DataRow row in source.Rows)
+            {
+                DateTime day = GetDay(row["Authorized"]);
+                if (!rowsByDay.ContainsKey(day))
+                {
+                    rowsByDay.Add(day, new List<System.Data.DataRow>());
+                    dayOrder.Add(day);
+                }
+                rowsByDay[day].Add(row);
+            }
+
+            dayCounts.Clear();
+            System.Data.DataTable grouped = source.Clone();
+            foreach (DateTime day in dayOrder)
+            {
+                List<System.Data.DataRow> dayRows = rowsByDay[day];
+                foreach (System.Data.DataRow row in dayRows)
+                {
+                    grouped.ImportRow(row);
+                }
+                dayCounts[day] = dayRows.Count;
+            }
+
+            return grouped;
+        }
+
+        /// <summary>
+        /// Returns the date without its time, or NoDay if the value is missing or is not a date.
+        /// </summary>
+        private static DateTime GetDay(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return NoDay;
+            }
+
+            try
+            {
+                return Convert.ToDateTime(value).Date;
+            }
+            catch
+            {
+                // One unreadable date must not stop the whole report.
+                return NoDay;
+            }
+        }
+
+        /// <summary>
+        /// Builds the subtotal caption for the current group. For example, a day with two work
+        /// orders gives "Subtotals_for", the long date, and then "Total_Records" and 2 in
+        /// parentheses. A group without a usable date gets no count.
+        /// </summary>
+        private string GetFooterCaption()
+        {
+            string caption = langService.GetString("Subtotals_for") + " " + this.txtGroupHeader.Text;
+
+            int count;
+            if (currentDay == NoDay || !dayCounts.TryGetValue(currentDay, out count))
+            {
+                return caption;
+            }
+
+            return caption + " (" + langService.GetString("Total_Records") + " " +
+                count.ToString(System.Globalization.CultureInfo.CurrentCulture) + ")";
+        }
+
         private static string EscapeFilterValue(string value)
         {
             // Doubles each single quote so a value can sit inside a quoted filter literal; for
